The reconfirm switch reacts when nothing about it has happened. Every role-data update that arrives while the panel is open replays the knob's slide, even if the switch is still in the same state, so a settled switch appears to flip and return. A click while the stored state is neither 0 nor 2 also brings up the loading indicator, although no request is sent. The knob should move only when the state it shows really changes, and the indicator should appear only when a request goes out. Both make the setting look unreliable.

The panel is a single on/off switch fed by role data entry 209, and Init runs on Start and again on every role-data update while the component is enabled. The update event carries no hint of which entry changed, since Init is subscribed without arguments. So an update about something quite different probably reaches this switch just as often as an update about its own setting, and Init has to cope with being called when nothing relevant has moved.

It does not cope today, because the only memory the knob code has is isFirst. That flag answers whether the knob has ever been placed, not where it was placed. Once it is false, each branch begins a TweenPosition with a fixed start at the opposite side. The code assumes that a second call means a flip, and that assumption is the cause of the stray animation.

Take a switch already shown in state 0, its knob resting at x = -30, and let an update arrive with entry 209 still 0. Under the present lines isFirst is false, so the tween gets from = 35 and to = -30: the knob jumps to the on side and slides back over 0.1 s. What I want in that case is no movement at all. For a real change from 0 to 2 the present slide from -30 to 35 is right and should remain exactly as it is.

So I replace the boolean with the state the knob was last placed for, starting at -1. A value covers both questions at once: -1 means never placed, equal to pushState means nothing to do, and anything else means a real flip. Keeping isFirst and adding a second field beside it would leave two pieces of memory that have to agree. The -1 cannot be confused with a stored state, because the field is only compared inside the branches for 0 and 2.

The two branches carry the same ten-line decision with the two positions swapped, so I move it into one private method, MoveKnob, that takes the start and end positions. Each branch then passes its own pair: 35 to -30 for state 0, and -30 to 35 for state 2. Writing the comparison into both copies would also work, but then the rule about when the knob may move would live in two places. I keep the fixed start positions instead of reading the knob's current one, so a genuine flip animates as it does now.

I considered returning early from Init as a whole when the state is unchanged, and decided against it. Init starts with LittleLoading.Close(), and that has to happen on an update even if the server answers with the same state, otherwise the indicator opened by a click would stay up. The label text and background sprite are plain assignments that give the same picture when repeated, so guarding them gains nothing. Only the knob has an effect that depends on how often it is triggered.

Values other than 0 and 2 deserve a look. Init leaves the visuals alone for them, and MoveKnob is not called, so the remembered state stays at whatever the knob really shows. If the entry goes 0, then 1, then 0 again, the knob sits at -30 throughout, whereas today the last step replays the slide. If it goes 0, 1, 2, the last step still slides from -30 to 35. And if an update should reach Init before Start does, the later call finds the state already shown and leaves the knob still.

The click handler has the matching flaw. OnClickChange calls LittleLoading.Open(10) before it looks at pushState, while only 0 and 2 lead to a C2SPushNotification. With pushState at 1, the present lines open the indicator and send nothing, so the player waits for a reply that was never requested. I put a check for the two known states first and return otherwise; for 1 the click then does nothing. For 0 and 2 the order stays as it is, indicator first and then the request for 2 or 0, with the same arguments.

Nothing public changes: OnClickChange keeps its name and signature, which matters because a button in the prefab is probably wired to it. SetItemValue opens the panel through its prefab path, and the three serialized fields are not touched, so that route is unaffected. The comments do need care, though. The header says a click only opens the indicator and sends the opposite state, and the note on the old flag says each change after the first Init tweens the knob; both should state the narrower rule.

Tests should pin down four things. A first Init with state 2 puts the knob at 35 without a tween. A repeated update with the same state starts no tween, yet still closes the loading indicator. A change from 0 to 2 slides from -30 to 35, and the way back mirrors it. Finally, a click with the state at 1 opens no indicator and sends no request, while clicks at 0 and 2 do both. The second case is the one most worth having, because it is easy to lose again if someone later simplifies the comparison away.

@@ -1,9 +1,10 @@
 /*
  * One on/off switch driven by role data entry 209. Init reads that entry and, for state 0 or 2,
  * updates the label, knob position and background sprite and sets the game's IsShowBattaleTip
- * flag. Init runs on Start and on each role-data update while the component is enabled. A click
- * only opens the loading indicator and sends the opposite state, and the next role-data update
- * redraws the switch and closes the indicator.
+ * flag. Init runs on Start and on each role-data update while the component is enabled, but the
+ * knob moves only when the state differs from the one it shows. A click in state 0 or 2 only opens
+ * the loading indicator and sends the opposite state, and the next role-data update redraws the
+ * switch and closes the indicator. In any other state a click does nothing.
  */
 using UnityEngine;
 
@@ -16,10 +17,9 @@
     private int pushTypeId = 209;
     private int pushState = 2;
     /// <summary>
-    /// The first Init places the knob directly. After that, each change tweens it over 0.1 s, e.g.
-    /// from -30 to 35 when the state becomes 2.
+    /// The state the knob was last placed for, or -1 while it has not been placed yet.
     /// </summary>
-    private bool isFirst = true;
+    private int shownState = -1;
 
     void Start() {
         Init();
@@ -33,6 +33,30 @@
         Singleton<Game>.Instance.RoleDataUpdateTo -= Init;
     }
 
+    /// <summary>
+    /// Brings the knob to the side of pushState. The first call places it directly. After that,
+    /// each change of state tweens it over 0.1 s, e.g. from -30 to 35 when the state becomes 2. An
+    /// update that leaves the state as shown does not move it.
+    /// </summary>
+    private void MoveKnob(Vector3 from, Vector3 to) {
+
+        if (shownState == pushState) {
+            return;
+        }
+
+        if (shownState == -1) {
+            StateFlag.transform.localPosition = to;
+        }
+        else {
+            TweenPosition tweenPos = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
+            tweenPos.from = from;
+            tweenPos.to = to;
+            tweenPos.style = UITweener.Style.Once;
+        }
+
+        shownState = pushState;
+    }
+
     private void Init() {
 
         LittleLoading.Close();
@@ -43,16 +67,7 @@
 
             StateLabal.text = ExlDataMgr.GetText(2000117);
 
-            if (isFirst) {
-                StateFlag.transform.localPosition = new Vector3(-30, 0, 0);
-                isFirst = false;
-            }
-            else {
-                TweenPosition tweenPos = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tweenPos.from = new Vector3(35, 0, 0);
-                tweenPos.to = new Vector3(-30, 0, 0);
-                tweenPos.style = UITweener.Style.Once;
-            }
+            MoveKnob(new Vector3(35, 0, 0), new Vector3(-30, 0, 0));
 
             StateBgSpr.spriteName = "LM-zhaomukaiguan_huidi";
 
@@ -61,16 +76,7 @@
         else if (pushState == 2) {
             StateLabal.text = ExlDataMgr.GetText(2000118);
 
-            if (isFirst) {
-                StateFlag.transform.localPosition = new Vector3(35, 0, 0);
-                isFirst = false;
-            }
-            else {
-                TweenPosition tweenPos = TweenPosition.Begin(StateFlag, 0.1f, Vector3.zero);
-                tweenPos.from = new Vector3(-30, 0, 0);
-                tweenPos.to = new Vector3(35, 0, 0);
-                tweenPos.style = UITweener.Style.Once;
-            }
+            MoveKnob(new Vector3(-30, 0, 0), new Vector3(35, 0, 0));
 
             StateBgSpr.spriteName = "LM-zhaomukaiguan_lvdi";
 
@@ -80,10 +86,14 @@
 
     public void OnClickChange() {
 
+        // Other values have no opposite to request, so there is no reply to wait for.
+        if (pushState != 0 && pushState != 2) {
+            return;
+        }
+
         LittleLoading.Open(10);
 
-        // 0 is answered with a request for 2 and 2 with a request for 0; other values send
-        // nothing.
+        // 0 is answered with a request for 2 and 2 with a request for 0.
         if (pushState == 0) {
             GameSendMsg.C2SPushNotification(pushTypeId, 2, false);
         }
